A featured carousel card picks its theme-dependent placeholder images only once, from whatever theme is active when the card is built or rebound. If the user switches between light and dark while the card is on screen, the loading and error placeholders stay in the old theme. A card without an image URL keeps showing the old theme's placeholder as its picture. On a long-lived home screen this looks broken until the card is recycled. The card should follow theme changes at runtime and never hold the app alive longer than necessary. Cards that have a real image must not reload it.

Right now the constructor sets `LoadingPlaceholder` and `ErrorPlaceholder` by comparing `App.Current.RequestedTheme` with `AppTheme.Dark`. `OnBindingContextChanged` repeats that comparison a third time to pick a fallback `Source` when `FeaturedItemImageUrl` is null, empty or whitespace. None of these runs again when the system or the user changes the theme. The placeholders are frozen at construction, and the fallback source is frozen at the last binding-context change. The cause is simple: the view reads the theme but never listens for changes to it.

I want one place that knows how to apply the themed images for a given theme. The constructor, the binding-context change and a theme-change handler will all use it. The method takes the `AppTheme` as a parameter rather than reading `App.Current.RequestedTheme` itself, because the theme-change event hands over the new theme in `AppThemeChangedEventArgs.RequestedTheme`. It sets both placeholders from a single local. It replaces `Source` only when the bound view model has a blank URL. That last condition matters: on a theme switch, a card that shows a real remote image must not get its `Source` reassigned. Reassigning it would probably trigger a reload and a flash of the loading placeholder. `OnBindingContextChanged` applies the themed images and then sets `Source` to the URL when the URL is not blank. Together that gives the same result as the old ternary.

A simpler option would be to subscribe to the application's theme event in the constructor and never unsubscribe. The application outlives every card, so each card ever created would stay reachable through the event, along with its image. Carousel items get created and recycled, so that would leak steadily. I subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler instead. Before subscribing, the `Loaded` handler removes any existing subscription, so a card that is loaded twice without an unload in between never receives the event twice. It also applies the current theme on load. That covers a card that was off screen when the theme flipped and therefore missed the event.

The theme handler wraps its work in the same try/catch that `OnBindingContextChanged` uses and logs through `MobileApp.Instance.LogException`. A failure to resolve a named resource during a theme switch should be logged, not thrown into the framework's event dispatch. The constructor call runs before any binding context exists, so the `is FeaturedScrollerItemViewModel` check fails there and only the two placeholders get set, exactly as before.

An example: a card built under the dark theme with an empty URL starts with all three images set to `movieStillPlaceholder_1`. Today, after the user switches to light, it still shows `movieStillPlaceholder_1` for the loading placeholder, the error placeholder and the source. With the new handler, all three become `movieStillPlaceholder_2`. A second card with a non-blank URL gets its two placeholders updated to `movieStillPlaceholder_2`, and its `Source` stays the URL it already had, untouched.

One edge case I accept: an image that already failed and is showing its error placeholder may not redraw just because `ErrorPlaceholder` changes. That depends on the image control, and I would need to check it on a device. The blank-URL case is the visible one, and reassigning `Source` handles it directly.

The comment above the binding-context logic no longer describes what happens there, so I reword it. The old comment about which theme uses which placeholder moves into the helper, where the choice is now made. The binding-context behaviour stays otherwise the same: `GetLikedStatus` still runs first, and the outer try/catch and width logic are unchanged.

A test should pin down three things. A theme change while a card is loaded updates both placeholders. It also updates the source when the URL is blank, and leaves the source alone when the URL is set. After `Unloaded`, raising the theme event no longer touches the card. Loading the same card twice and then switching the theme should apply the images once per switch, not twice.

@@ -19,9 +19,9 @@
         {
             this.InitializeComponent();
 
-            // Dark theme uses the first placeholder and any other theme the second.
-            FeaturedItemImage.LoadingPlaceholder = App.Current.RequestedTheme == AppTheme.Dark ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
-            FeaturedItemImage.ErrorPlaceholder = App.Current.RequestedTheme == AppTheme.Dark ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
+            ApplyThemedImages(App.Current.RequestedTheme);
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             SetWidths();
         }
 
@@ -33,18 +33,47 @@
             {
                 base.OnBindingContextChanged();
 
-                // Set Image placeholders according to theme (after page has been constructed)
+                // Placeholders follow the current theme; a real URL replaces the placeholder as source.
                 if (BindingContext is FeaturedScrollerItemViewModel vm)
                 {
                     vm.GetLikedStatus();
-                    // A null, empty or whitespace URL falls back to the themed placeholder.
-                    FeaturedItemImage.Source = !string.IsNullOrWhiteSpace(vm.FeaturedItemImageUrl) ? vm.FeaturedItemImageUrl : App.Current.RequestedTheme == AppTheme.Dark ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
+                    ApplyThemedImages(App.Current.RequestedTheme);
+                    if (!string.IsNullOrWhiteSpace(vm.FeaturedItemImageUrl))
+                    {
+                        FeaturedItemImage.Source = vm.FeaturedItemImageUrl;
+                    }
                 }
                 
             }
             catch (Exception e)
             {
                 MobileApp.Instance.LogException(e);
+            }
+        }
+
+        private void OnLoaded(object sender, EventArgs e)
+        {
+            // Pick up a theme switch that happened while the card was off screen.
+            ApplyThemedImages(App.Current.RequestedTheme);
+            App.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            App.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        private void OnUnloaded(object sender, EventArgs e)
+        {
+            // The application outlives the card, so drop the subscription to avoid keeping it alive.
+            App.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            try
+            {
+                ApplyThemedImages(e.RequestedTheme);
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
             }
         }
 
@@ -63,5 +92,19 @@
             // 1.777… is 16/9, so the image keeps a 16:9 ratio at the card width.
             FeaturedItemImage.ResizeKeepingAspectRatio(cardWidth, 1.7777777777777777D);
         }
+
+        private void ApplyThemedImages(AppTheme theme)
+        {
+            // Dark theme uses the first placeholder and any other theme the second.
+            var placeholder = theme == AppTheme.Dark ? App.Current.NamedResources.movieStillPlaceholder_1 : App.Current.NamedResources.movieStillPlaceholder_2;
+            FeaturedItemImage.LoadingPlaceholder = placeholder;
+            FeaturedItemImage.ErrorPlaceholder = placeholder;
+
+            // A null, empty or whitespace URL falls back to the themed placeholder.
+            if (BindingContext is FeaturedScrollerItemViewModel vm && string.IsNullOrWhiteSpace(vm.FeaturedItemImageUrl))
+            {
+                FeaturedItemImage.Source = placeholder;
+            }
+        }
     }
 }
